Searching users by criteria treats the whole search text as one phrase. Typing "ann smith" only finds users whose Title or UserName contains exactly "ann smith" with that single space. A user titled "Smith, Ann" is missed, and so is one whose first name is in the title and surname in the user name. Stray leading or trailing spaces also break the match.

The search should treat each word separately: every word must appear in either the title or the user name, in any order. Blank text should still list every user with the requested active state.

Right now `GetUserByCriteria` wraps the whole `text` in wildcards and binds it once as `@p1`. The query filters on `Title LIKE @p1 OR UserName LIKE @p1`. Spaces in the input therefore become literal parts of the pattern. "ann smith" turns into "%ann smith%", which needs those two words adjacent, in that order, with exactly one space, and inside a single column. A trailing space is just as rigid: "ann " turns into "%ann %", which needs a space after "ann" and misses a user whose title ends in "Ann". For a search box that people type names into, this is the gap.

I want the text split on whitespace into terms. Each term gets its own wildcard pattern, and the query gets one `(Title LIKE … OR UserName LIKE …)` group per term, all joined with AND after the `IsActive = @p0` filter. A term may then match either column, and every term must match somewhere. "ann smith" finds "Smith, Ann". It also finds a user titled "Ann" whose user name contains "smith".

I thought about keeping a single parameter and replacing spaces with `%`, which would give "%ann%smith%". That is less code, but it still forces the order and still keeps both words in one column. The real need is order-independent and cross-column, so separate conditions are the right shape.

The terms have to become numbered parameters. `@p0` stays `isActive`, and term i is bound to `@p(i + 1)`. `Database.Query` is already called with zero, one or two trailing arguments, so it probably takes a params object array. I can build the arguments in a `List<object>` and pass `args.ToArray()`. A small static helper produces the AND groups from the term count, and another turns the text into terms. The separators go in a static field next to `UserColumns` so the split is not rebuilt on every call. The comment that says the text is wrapped in wildcards becomes false for multi-word input, so I rewrite it to describe per-term matching.

Blank input needs care. Today null or empty text becomes "%%". That matches every row whose Title or UserName is non-null, so the method lists everything for the given `isActive`. If an empty term list dropped the LIKE group entirely, rows where both columns are NULL would start to appear. To keep the old result I fall back to a single empty term, which gives the same "%%" pattern bound to `@p1`.

Here are the concrete cases. For "ann", both the old and new code run `WHERE IsActive = @p0 AND (Title LIKE @p1 OR UserName LIKE @p1) ORDER BY Title` with arguments isActive and "%ann%", so single-word searches are unchanged. For "ann smith", the old code binds "%ann smith%" once. The new code binds "%ann%" to `@p1` and "%smith%" to `@p2`, with one group for each. For null, both bind "%%". Whitespace-only text such as two spaces changes: it used to bind "%  %" and match only titles or user names containing a double space, and now it binds "%%" like empty text. That is the intended outcome, since a blank-looking search should list everyone.

Some behaviour stays the same. The ordering by Title, the selected columns and the `isActive` filter are all untouched, and nothing else in the class uses the search path. Repeated words such as "ann ann" just add a redundant identical condition, which is harmless. Each word adds a parameter, but realistic searches are a handful of words, well below any parameter limit the database probably has. Wildcard characters typed by the user still behave as they do today. Escaping them is a separate concern.

A test should pin down several things. A single word must produce the same results as before. Two words must find a user whose title holds them in reverse order, and a user with one word in Title and the other in UserName. A word absent from both columns must exclude the user. Null, empty and whitespace-only text must all list every user with the requested `isActive`. Leading and trailing spaces around a single word must give the same result as the bare word.

@@ -21,11 +21,21 @@
         /// </summary>
         private const string UserColumns = "SELECT ContentId AS Id, Title, Slug, UserName, IsLDAPUser FROM [User] ";
 
+        /// <summary>
+        /// Characters that split a search text into separate terms.
+        /// </summary>
+        private static readonly char[] TermSeparators = { ' ', '\t', '\r', '\n' };
+
         public List<UserViewModel> GetUserByCriteria(bool isActive, string text)
         {
-            // The text is wrapped in wildcards, so "ann" becomes "%ann%".
-            return Database.Query<UserViewModel>(UserColumns + "WHERE IsActive = @p0 AND (Title LIKE @p1 OR UserName LIKE @p1) ORDER BY Title",
-                isActive, "%" + (text ?? string.Empty) + "%");
+            // The text is split on whitespace and each term is wrapped in wildcards, so "ann smith"
+            // becomes "%ann%" and "%smith%". Every term must match Title or UserName, in any order.
+            // Blank text keeps the single "%%" pattern and lists every user with the given IsActive.
+            var terms = SearchTerms(text);
+            var args = new List<object> { isActive };
+            args.AddRange(terms.Select(term => (object)("%" + term + "%")));
+            return Database.Query<UserViewModel>(UserColumns + "WHERE IsActive = @p0" + TermConditions(terms.Length) + " ORDER BY Title",
+                args.ToArray());
         }
 
         public List<UserRoleViewModel> GetUserRolesByUserId(Guid userId)
@@ -68,6 +78,20 @@
                 Status = user != null,
                 UserRoleSites = user == null ? null : GetUserRolesByUserId(user.Id)
             };
+        }
+
+        private static string[] SearchTerms(string text)
+        {
+            // Falls back to one empty term so blank text still yields the "%%" pattern.
+            var terms = (text ?? string.Empty).Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return terms.Length == 0 ? new[] { string.Empty } : terms;
+        }
+
+        private static string TermConditions(int count)
+        {
+            // Term i is bound to @p(i + 1), after IsActive in @p0.
+            return string.Concat(Enumerable.Range(1, count)
+                .Select(i => " AND (Title LIKE @p" + i + " OR UserName LIKE @p" + i + ")"));
         }
     }
 
